The quality characteristic detail entity stores its generic options as four blocks of ten numbered properties: flags, numbers, texts and dates. Code that holds an option number at run time, for example from a loop or a configured column, has no way to ask the entity for that value and must spell out all ten names or use reflection.

We want to read any option value by its number, 1 to 10, in each of the four blocks. Any other number must be rejected clearly. Existing properties, their defaults and the stored columns must stay as they are.

The entity has four blocks of ten generic options, and every value is its own auto-property with the number baked into the name. That suits code that knows at compile time which option it wants. It is awkward for code that only knows the number at run time: a caller with a 4 in a variable has to write its own ten-way switch, once per block, or build a property name and go through reflection. Neither is checked for gaps, and a swapped pair in such a switch is easy to miss.

The entity is the right owner for that mapping, because it alone defines which numbers exist. So I want one read method per block: GetOption, GetNumOption, GetStrOption and GetDatumOption, each taking the number. Four methods rather than one returning object keeps the types: a flag comes back as bool, a number as decimal, a text as string and a date as DateTime?. No caller has to cast or unbox, and the name still says which block is being read.

I prefer methods to new properties here. EF Core discovers properties by convention, and a writable one might end up in the model as a column, which must not happen. Ordinary methods stay out of the mapping. Replacing the forty properties with arrays is no option either, since they presumably map to columns and other code probably uses them by name. They stay exactly as declared, and the new methods only read them.

All four methods need the same lookup, so I put it in one private generic helper, GetByNummer. It takes the number and the block's values in order, checks the range and returns the entry at nummer minus one. A switch in each method would avoid the small array built per call, but it would repeat ten arms and a failure case four times. For reading a handful of options from a loaded entity, the array should not matter.

Take an entity with StrOption4 set to "rot". Today a caller with the number 4 gets "rot" only after translating 4 into StrOption4 on its own. With the new method, GetStrOption(4) passes the range check, reads index 3 and returns "rot". If NumOption3 was never assigned, GetNumOption(3) returns 0m, the same default the property gives. An unset DatumOption10 comes back from GetDatumOption(10) as null, so the lookup neither invents a value nor hides a missing one.

The numbers are one-based, because the property names are. That makes 0 the likely mistake, from a loop that starts at zero, and 11 the mistake at the other end. Both throw an ArgumentOutOfRangeException that carries the parameter name nummer, the offending value and the allowed range. Returning a default instead would be worse: false or 0m for a bad number looks just like a real option value. The upper limit comes from the number of values passed in, so it cannot drift from the block.

There is one limit to document. The contexts expose this entity as a DbSet and as a read-only IQueryable, so somebody may try one of these methods inside a Where clause. EF Core cannot translate an arbitrary instance method to SQL, so such a filter fails, while the plain properties keep working there. I say this in the comment on the first method. The comment at the top of the file also has to change, because it claims the class has no behaviour and that values only move through the auto-properties. Setting still goes only through them, but reading now has a second route.

A test should give every option in a block a distinguishable value and check that numbers 1 to 10 each return the matching property, for all four blocks. The flags need one run per number with only that flag set, since two values cannot tell ten positions apart. That catches a swapped or doubled argument, the one realistic slip in this code. It should also pin that 0 and 11 throw, and that unset text and date options return null.

@@ -1,8 +1,9 @@
 /*
- * Plain entity class with no behaviour. It carries string keys, three text fields, an ordering
- * integer, an inactive flag, audit and update-counter fields, four blocks of ten generic option
- * values and one navigation to QualitaetsmerkmaleDb. Values only move through its auto-properties,
- * so any validation, key assignment or counter increment happens in the code that loads and saves
+ * Entity class whose only behaviour is reading an option value by its number. It carries string
+ * keys, three text fields, an ordering integer, an inactive flag, audit and update-counter fields,
+ * four blocks of ten generic option values and one navigation to QualitaetsmerkmaleDb. Values are
+ * only set through its auto-properties, so any validation, key assignment or counter increment
+ * happens in the code that loads and saves
  * it. It lists five JalraRo EF Core entity interfaces but not IEntityWithRadixInaktivGesperrt, and
  * it has no Gesperrt property, unlike QualitaetsmerkmaleGruppenDb.
  */
@@ -53,6 +54,14 @@
     public bool Option8 { get; set; }
     public bool Option9 { get; set; }
     public bool Option10 { get; set; }
+
+    /// <summary>
+    /// Returns Option1 to Option10 by number. Like the other numbered reads below, it is meant for
+    /// loaded entities; EF Core cannot translate it to SQL inside a query filter.
+    /// </summary>
+    public bool GetOption(int nummer) => GetByNummer(nummer, Option1, Option2, Option3,
+        Option4, Option5, Option6, Option7, Option8, Option9, Option10);
+
     public decimal NumOption1 { get; set; }
     public decimal NumOption2 { get; set; }
     public decimal NumOption3 { get; set; }
@@ -63,6 +72,13 @@
     public decimal NumOption8 { get; set; }
     public decimal NumOption9 { get; set; }
     public decimal NumOption10 { get; set; }
+
+    /// <summary>
+    /// Returns NumOption1 to NumOption10 by number.
+    /// </summary>
+    public decimal GetNumOption(int nummer) => GetByNummer(nummer, NumOption1, NumOption2, NumOption3,
+        NumOption4, NumOption5, NumOption6, NumOption7, NumOption8, NumOption9, NumOption10);
+
     public string StrOption1 { get; set; }
     public string StrOption2 { get; set; }
     public string StrOption3 { get; set; }
@@ -73,6 +89,13 @@
     public string StrOption8 { get; set; }
     public string StrOption9 { get; set; }
     public string StrOption10 { get; set; }
+
+    /// <summary>
+    /// Returns StrOption1 to StrOption10 by number; null means no value.
+    /// </summary>
+    public string GetStrOption(int nummer) => GetByNummer(nummer, StrOption1, StrOption2, StrOption3,
+        StrOption4, StrOption5, StrOption6, StrOption7, StrOption8, StrOption9, StrOption10);
+
     public DateTime? DatumOption1 { get; set; }
     public DateTime? DatumOption2 { get; set; }
     public DateTime? DatumOption3 { get; set; }
@@ -83,6 +106,22 @@
     public DateTime? DatumOption8 { get; set; }
     public DateTime? DatumOption9 { get; set; }
     public DateTime? DatumOption10 { get; set; }
+
+    /// <summary>
+    /// Returns DatumOption1 to DatumOption10 by number; null means no value.
+    /// </summary>
+    public DateTime? GetDatumOption(int nummer) => GetByNummer(nummer, DatumOption1, DatumOption2, DatumOption3,
+        DatumOption4, DatumOption5, DatumOption6, DatumOption7, DatumOption8, DatumOption9, DatumOption10);
+
+    // The numbers start at 1, as in the property names.
+    private static T GetByNummer<T>(int nummer, params T[] werte)
+    {
+        if (nummer < 1 || nummer > werte.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(nummer), nummer, $"The option number must be between 1 and {werte.Length}.");
+        }
+        return werte[nummer - 1];
+    }
     
     /// <summary>
     /// It is virtual so EF Core lazy-loading proxies can override it when they are enabled. It is
